When the backdrop is already open and gets bound to a different window, it carries over the previous window's state. The close delay may already have run out, so a stray click can close the new window at once, and the tip can still show the previous window's text. A newly bound window should get the full delay and the default tip. Binding the same window again should change nothing.

The backdrop has two ways of getting its window. `OnOpen` takes it from the first parameter, sets `m_holdTime` to 0.3 and puts the tip back to `DefTips`. The `CloseWin` setter only stores the reference. `WindowsRoot` uses that setter to point the backdrop at a window, so an open backdrop can move to another one without `OnOpen` running. Everything the previous window used up or wrote then stays in force for the next one.

Take a backdrop opened for window A, with `UpdateDeltaTime` at 0.1. By the comment in `OnOpen`, clicks are ignored for the first three updates, and after that the delay is spent. If `CloseWin` now becomes window B, `m_holdTime` stays spent, and the very next click can close B, perhaps the second half of a double click meant for something else. With the new setter `m_holdTime` goes back to 0.3 and B gets its own three updates. The text has the same flaw: `WindowAutoClose` writes a tip built from `DefTips` plus a bracketed value, so a default of "X" may read "X(3)" for A and still read "X(3)" over B. After the change it reads "X" as soon as B is bound.

I put the two resets in one private method, `ResetBinding`, and call it from both paths, so that opening and rebinding cannot drift apart again. Leaving it to `WindowsRoot` to assign `HoldTime` and `Tips` after each rebind would also work, but it would spread the backdrop's own rule over its callers. In `OnOpen` the delay is now refilled after the check for a missing window instead of before it. A failed open therefore leaves the old value, which does no harm, since the next successful open or change of window refills it.

The setter must not reset on every assignment. `WindowsRoot` probably assigns the current top window whenever its stack changes, and that can be the window already bound. Refilling the delay then would make a window that is ready to close ignore clicks again, and would wipe a countdown tip in the middle of its run. So an assignment of the same window returns early. One effect remains for callers: a custom `HoldTime` set before a switch to another window is replaced by 0.3, so it has to be set after the switch. Whether any caller relies on the other order still has to be checked.

A test should open the backdrop for A, let the delay run out, change the tip, bind B, and check that the tip equals `DefTips` and that an immediate click leaves B open. Once the delay has run down again, a click should close B if its mode allows that. A second case should bind A again while A is bound, and check that the custom tip survives and that a click still works at once. A plain open should behave as it does today, with the 0.3 delay and the default tip.

@@ -47,7 +47,14 @@
 
         set
         {
+            // Binding the same window again must neither push its close delay back nor wipe
+            // a tip that was set for it.
+            if (m_closeWin == value)
+            {
+                return;
+            }
             m_closeWin = value;
+            ResetBinding();
         }
     }
 
@@ -66,9 +73,6 @@
 
 	protected override bool OnOpen(object[] param)
 	{
-		// Each open restarts the delay; if UpdateDeltaTime is 0.1, clicks during the first three
-		// updates are ignored.
-		m_holdTime = 0.3f;
 		UpdateRate = 3;
 		CloseBg = CloseBgMode.None;
 		m_closeWin = GetParamAt(param, 0) as Window;
@@ -79,9 +83,18 @@
 			Close();
 			return false;
 		}
-		Tips = DefTips;
+		ResetBinding();
 
 		return true;
+	}
+
+	// Gives the bound window a fresh start, so that nothing of the previous one carries over.
+	private void ResetBinding()
+	{
+		// Each open and each change of window restarts the delay; if UpdateDeltaTime is 0.1,
+		// clicks during the first three updates are ignored.
+		m_holdTime = 0.3f;
+		Tips = DefTips;
 	}
 
 	private void click()
